LevelUp entries have no way to limit how far they push the other modules. The summed LevelUpVal is always added in full, so a stack of LevelUp entries can ask the module database for levels far beyond what a designer intends, and that also triggers the level-6 achievement broadcast. Designers should be able to set an optional maximum level on a LevelUp asset. Leveled modules should stop at that level, and a module already at or above it should be left alone. Assets that do not set a maximum must behave exactly as they do today, and the interaction summary should show a maximum when one is set.

Right now LevelUpModules walks the list and adds up LevelUpVal from every LevelUp entry. It keeps the last one as LUObj and, when the total is nonzero, replaces every entry with LUObj.LevelUpMod(list[i], LevelUpVal). LevelUpMod asks ScriptableObjectDatabase.GetModuleS for the asset at module.module.level + levels and wraps it in a fresh ModulePrototypeInterLayer that carries over IsModStable. Nothing bounds that sum. The only thing the code does with high levels is broadcast "level_up_module_achiv" once the result is above 5. A designer who wants a LevelUp asset that tops out at some level has no knob for it.

I want a serialized MaxLevel field on the asset, next to LevelUpVal, with a Russian tooltip in the same style as the existing one. Its default of 0 means no cap. That default matters because every existing LevelUp asset deserializes the new field as 0, so current content keeps its behaviour without being touched. A ScriptableObject field that is simply absent in old assets is the least intrusive way to add the option.

Several LevelUp entries can sit in one set, and only their values are summed, so I have to decide how their caps combine. Taking LUObj's cap would make the result depend on list order, because LUObj is just whichever LevelUp came last. Taking the smallest positive MaxLevel among all entries is order-independent and matches what a cap intuitively promises: no entry's limit is exceeded. Entries with 0 do not take part. While summing, LevelUpModules tracks that minimum in a local MaxLevel and passes it to LevelUpMod as a third argument. LevelUpMod is private, so changing its signature affects nobody outside the class. The public LevelUpModules(ref list) that the prototype code calls keeps its shape. The doc comment on LevelUpModules gets a sentence about the cap so it stays accurate.

Inside LevelUpMod I compute the target level once and use it for the GetModuleS call. If there is a cap, levels is positive and the target exceeds the cap, the target becomes Mathf.Max(maxLevel, module.module.level). The Max is there so a module that is already above the cap, perhaps from another source, is never pulled down by something called LevelUp. When the capped target equals the current level, I return the original entry unchanged rather than looking up the same asset again. I restrict the clamp to positive levels so a negative total keeps doing exactly what it does today. Mathf comes from UnityEngine, which is already imported.

Take the example from the doc comment: values 1 and 2 on a level-2 module. Today that gives level 5, and the same holds when neither entry sets MaxLevel. If the second entry has MaxLevel 4, the target of 5 is over the cap, so the module ends at level 4. A level-4 module in the same set would otherwise go to 7 and broadcast the achievement. With the cap it stays at 4, the original entry is returned, and no broadcast happens. A level-6 module with a cap of 4 stays at 6 rather than dropping.

The broadcast check still reads leveledUp.level > 5, so a cap of 5 or lower keeps capped modules from ever firing it. I think that is right: the cap is meant to stop the module from getting that strong. The early return when the total is zero is unchanged, so a cap alone never alters a list.

For GetInteractionString, the summary should show the asset's own cap, but only when one is set. That way the text for existing assets stays byte-for-byte the same. I append a "\nMaxLevel:" line just before the cost string instead of squeezing it into the LevelUpVal line, which keeps the ':value|type' segments that follow LevelUpVal unaffected. It shows this asset's value, not the combined minimum.

Tests should pin down a few cases. A set whose LevelUp entries all have MaxLevel 0 produces exactly today's levels. A cap below the target clamps to the cap. Two entries with caps 6 and 4 clamp to 4 whichever order they appear in. A module at or above the cap is returned as the same instance. A negative total ignores the cap. The summary gains the MaxLevel line only for a positive cap.

@@ -11,6 +11,9 @@
 {
     [Tooltip("На сколько уровней улучшать моды")]
     public int LevelUpVal;
+
+    [Tooltip("Максимальный уровень, до которого улучшаются моды (0 - без ограничения)")]
+    public int MaxLevel;
 
     public string GetInteractionString(ModulePrototypeInterLayer[] modules)
     {
@@ -37,23 +40,32 @@
                     basicStats += $":{(mode.module as LevelUp).LevelUpVal}|{modules[m].GetType()}";
             }
 
+        // The cap line is only present when this asset sets one, so uncapped summaries keep their text.
+        if (MaxLevel > 0)
+            basicStats += $"\nMaxLevel:{MaxLevel}";
+
         return basicStats + "\n" + GetCostString(modules);
     }
 
     /// <summary>
     /// Sums LevelUpVal over all LevelUp entries, then rewrites the list in place. LUObj is the last
     /// LevelUp found and is only the instance used to call LevelUpMod. For example, values 1 and 2
-    /// raise a level-2 module to level 5.
+    /// raise a level-2 module to level 5. The smallest positive MaxLevel among the entries caps the
+    /// resulting level; entries with MaxLevel 0 impose no cap.
     /// </summary>
     public static void LevelUpModules(ref System.Collections.Generic.List<ModulePrototypeInterLayer> list)
     {
         int LevelUpVal = 0;
+        int MaxLevel = 0;
         LevelUp LUObj = null;
         foreach (ModulePrototypeInterLayer m in list)
             if (m.module is LevelUp)
             {
                 LUObj = m.module as LevelUp;
                 LevelUpVal += (m.module as LevelUp).LevelUpVal;
+                int cap = LUObj.MaxLevel;
+                if (cap > 0 && (MaxLevel == 0 || cap < MaxLevel))
+                    MaxLevel = cap;
             }
 
         // A total of zero, including when there is no LevelUp entry, returns before LUObj is used
@@ -61,20 +73,30 @@
         if (LevelUpVal == 0)
             return;
         for (int i = 0; i < list.Count; i++)
-            list[i] = LUObj.LevelUpMod(list[i], LevelUpVal);
+            list[i] = LUObj.LevelUpMod(list[i], LevelUpVal, MaxLevel);
     }
 
-    ModulePrototypeInterLayer LevelUpMod(ModulePrototypeInterLayer module, int levels)
+    ModulePrototypeInterLayer LevelUpMod(ModulePrototypeInterLayer module, int levels, int maxLevel)
     {
         // LevelUp entries are returned unchanged, so they never level themselves.
         if (module.module is LevelUp)
             return module;
 
+        // A positive cap stops an upgrade at maxLevel, but never lowers a module that is already
+        // above it; such a module, or one already at the cap, is returned unchanged.
+        int targetLevel = module.module.level + levels;
+        if (maxLevel > 0 && levels > 0 && targetLevel > maxLevel)
+        {
+            targetLevel = Mathf.Max(maxLevel, module.module.level);
+            if (targetLevel == module.module.level)
+                return module;
+        }
+
         // Builds a new entry rather than editing the old one; only the looked-up asset and
         // IsModStable carry over.
         ModulePrototypeInterLayer leveledUp = new ModulePrototypeInterLayer
         {
-            module = ScriptableObjectDatabase.GetModuleS(module.module.SpriteName, module.module.level + levels),
+            module = ScriptableObjectDatabase.GetModuleS(module.module.SpriteName, targetLevel),
             IsModStable = module.IsModStable
         };
 
